The segment overload of Overlapping takes an acceptance criterion and an argument for it, but ignores both, so callers get objects their own criterion would reject. Results should satisfy the segment tolerance and the caller's criterion together, while passing no criterion keeps working as today.

The segment overload of Overlapping accepts fun and aditionalArgumentForFiltering, yet neither reaches the query. It fills ffp with the segment, tolerance, units and segment box, then hands Root.QueryWithCriteria a delegate over MatchesSegmentFilter alone. The comment there even admits that the criterion is unused. A caller who supplies one gets no error, only a list that is too long, and has no reason to suspect it.

I wrap the two tests in a single BoxAcceptingCriteria: the segment filter runs first with its own bundle, and only a box that passes it is offered to fun with the caller's argument. Filtering the returned list afterwards is not an option, because it holds T values and the criterion works on boxes. I could also carry the criterion inside QueryArgs, but the local delegate keeps MatchesSegmentFilter purely about the segment and leaves its argument as it is.

Take a segment from (0,0) to (200,0), a tolerance of 5 in metres, and a criterion accepting boxes whose X1 is below 100. Items with boxes (10,1)-(20,3) and (150,1)-(160,3) both lie close enough to the segment, so at present both should come back. With the combined test the second one is refused, since its X1 is 150, and only the first remains. If fun is null, the combined test gives exactly the answer of the segment filter, so both still come back; that matters because null has been harmless until now and must not start throwing.

One consequence deserves a word in the documentation: the tree query probably asks the criterion about node boxes on the way down as well as about item boxes, so a criterion that refuses a large box merely for its size would hide everything beneath it. Callers that already pass a real criterion will see fewer results, which is the purpose. A test should pin the two-item case above, the same query with null, and that the additional argument arrives at the criterion unchanged.

@@ -588,12 +588,13 @@
 
     /// <summary>
     /// Return a list of the objects whose box lies within the given tolerance of the segment
+    /// and also meets the BoxAcceptingCriteria, when one is given
     /// </summary>
     /// <param name="seg"></param>
     /// <param name="tolerance"></param>
     /// <param name="tolUnits"></param>
-    /// <param name="fun"></param>
-    /// <param name="aditionalArgumentForFiltering"></param>
+    /// <param name="fun">Asked about node boxes as well as item boxes; null applies no further criterion.</param>
+    /// <param name="aditionalArgumentForFiltering">Passed to fun as it is.</param>
     public List<T> Overlapping(GSegment seg, double tolerance, ToleranceUnits tolUnits,
       BoxAcceptingCriteria fun, object aditionalArgumentForFiltering)
     {
@@ -603,8 +604,18 @@
       ffp.Units = tolUnits;
       ffp.SegmentBox = seg.XBox;
 
-      // The passed criterion and its argument are not used; only the segment filter is applied.
-      return Root.QueryWithCriteria(new BoxAcceptingCriteria(this.MatchesSegmentFilter), ffp);
+      // A box must pass the segment filter first and then the caller's criterion, which gets its
+      // own argument instead of the segment bundle.
+      BoxAcceptingCriteria combined = (box, argument) =>
+      {
+        if (!this.MatchesSegmentFilter(box, argument))
+        {
+          return false;
+        }
+        return fun == null || fun(box, aditionalArgumentForFiltering);
+      };
+
+      return Root.QueryWithCriteria(combined, ffp);
     }
 
 
